A control that ignores the mouse wheel gives up every wheel event to its parent, even when it has content of its own to scroll. A long list on a scrolling page therefore cannot be moved with the wheel at all. I want an opt-in setting, usable from XAML next to the existing one, that lets such a control scroll itself while it still has room in the wheel's direction, and passes the wheel to its parent only once it has none. Controls that do not ask for this must behave exactly as they do today.

The wheel behaviour is all or nothing today. `OnPreviewMouseWheel_` treats every preview event the same way: it handles it, which according to its own comment also marks the paired bubbling `MouseWheel` as handled, then builds a new `MouseWheelEventArgs` with the same `Delta` and raises it on the logical `Parent`. Nothing in that path asks whether the control could have used the wheel itself.

That suits a control that never needs to scroll, or whose scrolling only gets in the way of the page around it. It does not suit a list that has more rows than fit and also sits inside a scrolling page. With `IgnoreMouseWheel` on, the list never moves under the wheel. With it off, a WPF `ScrollViewer` consumes the wheel even at the end of its range, so the page stops as soon as the pointer crosses the list. Neither value of the single flag gives what a user expects, which is that the list scrolls until it runs out and then the page takes over.

I add a second attached bool, `IgnoreMouseWheelOnlyAtScrollEnd`, which defaults to false. It refines `IgnoreMouseWheel` and does nothing alone, so it needs no change callback and no subscription of its own. The preview handler reads it when the wheel event arrives, which means the order in which XAML sets the two attributes does not matter, and switching it at run time takes effect on the next notch.

Another route would be to turn `IgnoreMouseWheel` into an enum with three states. That would change the type behind `GetIgnoreMouseWheel` and `SetIgnoreMouseWheel`, and any XAML that writes True or binds a bool would stop working. Changing what true means would be worse, because some views probably rely on the control never moving. A separate flag that is off by default leaves both cases alone.

The decision has to come before the event is handled. If the flag is set and the control can still scroll the way the wheel points, the handler returns at once and leaves the preview untouched, so the normal bubbling `MouseWheel` follows and the control reacts by itself. I do not scroll the control from the behaviour, because then I would have to reproduce line sizes, item-based scrolling and the system wheel settings that WPF already applies. In every other case the handler falls through to the existing forwarding.

To know whether there is room left I need the control's `ScrollViewer`. If the control is one, it is used directly; otherwise I search its visual tree depth first and stop at the first match. For a list control the viewer belongs to the template and encloses the items, so it is met before any viewer nested inside an item. The search repeats on each wheel event while the flag is on. I prefer that to remembering the result, since a template can be replaced and a remembered viewer would then be stale; for a templated list the path is only a few levels deep.

Direction follows the sign of `Delta`. A positive value means up, and there is room when `VerticalOffset` is above zero. A negative value means down, and there is room when `VerticalOffset` is below `ScrollableHeight`. A delta of zero counts as no room, so it is forwarded just as it is without the flag.

Take a list with a `ScrollableHeight` of 300 standing at offset 0, and a wheel event with `Delta` -120. The present handler forwards it and the list stays at 0. With the new flag on, 0 is below 300, so the handler returns early and the list scrolls down. Once the offset is 300, the same -120 finds no room and goes to the parent, while +120 at that point stays with the list because 300 is above 0. With the flag off, all three events go to the parent, as they do now.

Some edges follow from this. A list whose content fits has a `ScrollableHeight` of 0, so both directions are forwarded and it acts like a plain `IgnoreMouseWheel` control. A control with no `ScrollViewer`, or one whose template is not applied yet, also forwards. If only a little room remains, the control takes that notch and stops at its end, and the next notch reaches the parent. A composite control holding several viewers side by side is judged by the first one found, whichever the pointer is over; I accept that limit, since the flag can be put on the inner controls instead.

The handler now needs the sender as a `Control` at the top, so I cast it once there and use that variable for the `Parent` check as well. The only new import is `System.Windows.Media`, for `VisualTreeHelper`. `ScrollViewer` is written with its full namespace, the way `Control` already is. The comment at the head of the file describes the wheel behaviour, so it has to mention the new condition too.

A test should host a list inside an outer `ScrollViewer`, raise preview events on the list and check whether the preview ends up handled and whether the parent receives a `MouseWheel`. It should cover the top, the middle and the end of the range in both directions, a list whose content fits, and a control without a viewer. The most important case is the flag left at its default, where every event must still reach the parent with its delta unchanged.

@@ -1,11 +1,14 @@
 /*
  * Two attached behaviours for controls. MouseDoubleClickCommand runs a command when a control is
  * double-clicked. IgnoreMouseWheel stops a control from acting on the mouse wheel and hands the
- * wheel event to its parent instead. Both subscribe static handlers when the property is set and
- * unsubscribe when it is cleared, and only Control instances are affected.
+ * wheel event to its parent instead; with IgnoreMouseWheelOnlyAtScrollEnd also set, that happens
+ * only once the control has no room left to scroll in the wheel's direction. Both behaviours
+ * subscribe static handlers when the property is set and unsubscribe when it is cleared, and only
+ * Control instances are affected.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GuiClr.Behaviours
 {
@@ -73,6 +76,25 @@
             elem.SetValue(IgnoreMouseWheelProperty, value);
         }
 
+        // Refines IgnoreMouseWheel and has no effect without it. The wheel handler reads the value
+        // when the event arrives, so no change callback is needed.
+        public static readonly DependencyProperty IgnoreMouseWheelOnlyAtScrollEndProperty = DependencyProperty.RegisterAttached(
+            "IgnoreMouseWheelOnlyAtScrollEnd",
+            typeof(bool),
+            typeof(ControlBehaviours),
+            new UIPropertyMetadata(false)
+        );
+
+        public static bool GetIgnoreMouseWheelOnlyAtScrollEnd(FrameworkElement elem)
+        {
+            return (bool)elem.GetValue(IgnoreMouseWheelOnlyAtScrollEndProperty);
+        }
+
+        public static void SetIgnoreMouseWheelOnlyAtScrollEnd(FrameworkElement elem, bool value)
+        {
+            elem.SetValue(IgnoreMouseWheelOnlyAtScrollEndProperty, value);
+        }
+
         static void OnIgnoreMouseWheelChanged_(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             if (!(depObj is System.Windows.Controls.Control ctrl))
@@ -93,6 +115,12 @@
 
         private static void OnPreviewMouseWheel_(object sender, MouseWheelEventArgs e)
         {
+            var ctrl = (System.Windows.Controls.Control)sender;
+
+            // Leaving the preview unhandled lets the control scroll itself as usual.
+            if (GetIgnoreMouseWheelOnlyAtScrollEnd(ctrl) && CanScrollFurther_(ctrl, e.Delta))
+                return;
+
             // Handling the preview also marks the paired bubbling MouseWheel as handled, so the
             // control does not react to the wheel itself. The copy raised on the logical Parent
             // lets an enclosing element scroll instead; if Parent is not a UIElement, the wheel
@@ -102,8 +130,38 @@
             var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             eventArg.RoutedEvent = UIElement.MouseWheelEvent;
             eventArg.Source = sender;
-            if (((System.Windows.Controls.Control)sender).Parent is UIElement parent)
+            if (ctrl.Parent is UIElement parent)
                 parent.RaiseEvent(eventArg);
+        }
+
+        static bool CanScrollFurther_(System.Windows.Controls.Control ctrl, int delta)
+        {
+            var scrollViewer = FindScrollViewer_(ctrl);
+            if (scrollViewer == null)
+                return false;
+
+            // A positive delta scrolls up, a negative one scrolls down.
+            if (delta > 0)
+                return scrollViewer.VerticalOffset > 0;
+
+            return delta < 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
+        }
+
+        // Depth-first, so the viewer in a list's template is found before any inside its items.
+        static System.Windows.Controls.ScrollViewer FindScrollViewer_(DependencyObject obj)
+        {
+            if (obj is System.Windows.Controls.ScrollViewer scrollViewer)
+                return scrollViewer;
+
+            var count = VisualTreeHelper.GetChildrenCount(obj);
+            for (var i = 0; i < count; i++)
+            {
+                var found = FindScrollViewer_(VisualTreeHelper.GetChild(obj, i));
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
     }
 }
